Every overwriting save keeps the previous expediente next to the file as a ".bak" copy, but the store offers nothing to use it. If the latest save holds a wrong change, the user has to find the hidden copy and rename files by hand. That bypasses validation and loses the current version. The store should be able to tell whether a backup exists and open it for inspection. It should also be able to make the backup current again, but only after the backup passes the same full validation as a normal load. The version it displaces must be kept, so the restore can be undone.

Today `Save` goes through `SaveCore` with overwrite set. When the target exists, it calls `File.Replace(temp, path, path + ".bak")`, so the previous sealed file survives under that name. Nothing else in the class knows the name. The ".bak" suffix is written inline in that call and mentioned only in the doc comment on `Save`. The main view model keeps one store and calls `Load`, `Save` and `SaveNew` on it. No path in the program turns the backup into something the user can act on.

An example shows the gap. Saving "C:\x\a.cff" twice leaves the second version in "a.cff" and the first in "a.cff.bak". To go back, someone has to rename "a.cff.bak" to "a.cff" outside the application. That rename throws away the current version, and nothing checks that the old file still unprotects for this user or that its ledger still validates.

I want three things on the store. The first is a check for whether a backup exists, so the UI can offer the action only when it makes sense. The second is a way to load the backup on its own, so the user can look at it before committing. The third is a restore that makes the backup current. The backup name must come from one place: a `BackupSuffix` constant and a `BackupPath` helper. That way `SaveCore` and the new members cannot drift apart. `SaveCore` will build the third argument of `File.Replace` through `BackupPath`. That yields exactly the same string as today, so `Save` behaves as before.

Loading the backup is just `Load(BackupPath(path))`. `Load` already checks the size window (at least the marker plus one byte, at most `128 << 20` bytes), compares the four-byte marker and unprotects with the fixed entropy. It then runs `DeserializeValidated`, so the backup gets no weaker treatment than the main file. I considered a separate reader for backups and rejected it. A second reader would only duplicate those rules and risk diverging from them.

The restore is the part that needs care. First, it must never replace a good file with a bad one. So it calls `Load` on the backup before touching anything. Any `InvalidDataException`, `CryptographicException` or IO error from that load stops the restore with both files untouched. `Load` uses `using var` on its stream, so the backup is closed by the time `Load` returns and can be moved. Second, the restore must not lose the current version. I use `File.Replace(backup, path, displaced)` with a fresh GUID-named ".tmp" next to the file, the same naming pattern `SaveCore` uses for its temp. This puts the backup's content at `path` and the old current content at `displaced`. Because `File.Replace` consumes its source, the backup name is then free. A `File.Move(displaced, backup)` completes the swap. In the example, after a restore "a.cff" holds the first version and "a.cff.bak" holds the second. A second restore swaps them back, which makes the restore undoable without a separate mechanism.

I considered plainly copying the backup over the file, which would be simpler. That copy destroys the newer version, and the task asks for the opposite. I also considered leaving the backup in place and keeping the displaced file under another suffix. That would create a growing set of files that nothing else in the class knows about. The swap keeps exactly one backup name, which is the one `Save` already produces.

There are several edge cases. If there is no backup, the restore throws `FileNotFoundException` with the backup path, before any loading. If the backup exists but the main file is missing, `File.Replace` would fail. In that case I copy the backup to `path` with `File.Copy` without overwrite. This keeps the backup intact and, like `SaveNew`, refuses to clobber a file that appears in the meantime. If the final move fails after `File.Replace` succeeded, the current file is already restored and the displaced version remains in the ".tmp" file. Nothing is lost, and I say so in a comment rather than attempt a fragile rollback. The restore returns the `Dossier` it validated. That lets the view model show it straight away without a second unprotect; the view model would probably call `Replace(restored, path)` the same way it does after `Load`.

Nothing callers rely on changes. `Save`, `SaveNew` and `Load` keep their signatures, messages and behaviour. `DeserializeValidated` is untouched, so the portable store's calls are unaffected. The new messages follow the file's style of Spanish user-facing text. Only the `Save` doc comment describes what happens to the previous content; the header comment does not mention it. I extend both so they mention that the copy can now be loaded and restored, and keep them accurate.

Tests should pin down four things. After two saves, the backup check is true, and loading the backup returns the first dossier. After a restore, `Load(path)` returns the first dossier and loading the backup returns the second. A second restore brings back the second. There is a failure case: a backup with a wrong marker, for example four bytes of "XXXX" followed by data, makes the restore throw `InvalidDataException`, and the main file keeps its bytes unchanged. With no backup, the restore throws `FileNotFoundException`. With the main file deleted, the restore recreates it and the backup still exists.

@@ -5,7 +5,8 @@
  * temporary file. Load checks the size and marker, unprotects the payload and passes the plaintext
  * to DeserializeValidated. That method rebuilds every integrity rule: version range, limits,
  * UUIDs, hashes, SAT history, audit order and the ledger. Plaintext buffers are zeroed after use
- * on both paths.
+ * on both paths. The copy kept as path + ".bak" by an overwriting save can be loaded on its own or
+ * restored: restoring revalidates it first and swaps it with the current file, so it can be undone.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -31,10 +32,16 @@
     /// unprotect.
     /// </summary>
     private static readonly byte[] Purpose = Encoding.UTF8.GetBytes("ControlCfdiFiscal.Expediente.v1");
+    /// <summary>
+    /// Suffix of the copy that an overwriting save keeps beside the expediente.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    private static string BackupPath(string path) => path + BackupSuffix;
 
     /// <summary>
     /// Overwrites an existing file, keeping the previous content as path + ".bak" through
-    /// File.Replace.
+    /// File.Replace; LoadBackup and RestoreBackup read that copy back.
     /// </summary>
     public void Save(string path, Dossier dossier) => SaveCore(path, dossier, true);
     public void SaveNew(string path, Dossier dossier)
@@ -68,7 +75,7 @@
                 stream.Write(sealedData);
                 stream.Flush(flushToDisk: true);
             }
-            if (overwrite && File.Exists(path)) File.Replace(temp, path, path + ".bak");
+            if (overwrite && File.Exists(path)) File.Replace(temp, path, BackupPath(path));
             else File.Move(temp, path);
         }
         finally { if (owned && File.Exists(temp)) File.Delete(temp); }
@@ -87,6 +94,39 @@
         byte[] plain = ProtectedData.Unprotect(bytes.AsSpan(4).ToArray(), Purpose, DataProtectionScope.CurrentUser);
         try { return DeserializeValidated(plain); }
         finally { CryptographicOperations.ZeroMemory(plain); }
+    }
+
+    /// <summary>
+    /// True when an overwriting save has left a previous copy beside the expediente.
+    /// </summary>
+    public bool HasBackup(string path) => File.Exists(BackupPath(path));
+
+    /// <summary>
+    /// Opens the previous copy with the same checks as Load, without touching either file.
+    /// </summary>
+    public Dossier LoadBackup(string path) => Load(BackupPath(path));
+
+    /// <summary>
+    /// Makes the previous copy the current expediente again. The copy is fully revalidated before
+    /// anything is moved; the file it replaces becomes the new backup, so restoring again undoes it.
+    /// </summary>
+    public Dossier RestoreBackup(string path)
+    {
+        string backup = BackupPath(path);
+        if (!File.Exists(backup)) throw new FileNotFoundException("No hay una copia de respaldo para este expediente.", backup);
+        // Loading first means an unreadable or inconsistent backup never replaces the current file.
+        var restored = Load(backup);
+        if (!File.Exists(path))
+        {
+            File.Copy(backup, path);
+            return restored;
+        }
+        // File.Replace consumes the backup and parks the current content in a temporary file, which
+        // then takes the backup name; if that move fails the current content stays in the .tmp file.
+        string displaced = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        File.Replace(backup, path, displaced);
+        File.Move(displaced, backup);
+        return restored;
     }
 
     internal static Dossier DeserializeValidated(ReadOnlySpan<byte> plain)
